In the other-menus popup, what a button does depends only on where it sits in the hierarchy. Moving or inserting a button in the prefab silently makes it report a different action, and the entries that should stay hidden change too. Designers should be able to state in the inspector which action each button stands for, so the layout can be rearranged safely. Once that is filled in, a button left without a valid action should not be shown. Prefabs that state nothing must keep working by order exactly as now, and the action values callers receive must not change.

The popup treats a button's position as its meaning. It collects every UGUIMenuButton under menusRoot into the menus list, gives them all the same OnClickMenu handler, and on a press casts the result of IndexOf to Actions. Nothing on the button itself says what it is for, so the prefab layout and the enum have to agree by convention alone.

The same convention decides visibility. SetMenusActiveState hides menus[2] in both branches and additionally hides menus[0] for the web app. Those numbers stand for SerialCode and Info only while the children keep their current order. The comment there already warns that reordering changes which entries get hidden, which tells me that the code knows about the trap but offers no way out of it.

A concrete case shows how badly this goes. Suppose someone swaps the Credit and SerialCode buttons in the hierarchy, so SerialCode is at index 1 and Credit at index 2. Under the present lines Credit is the one hidden, the SerialCode button appears, and pressing it sends 1, which is Credit. The result is one missing entry and one mislabelled entry, with no error anywhere.

What I want is for the pairing of button and action to be data that is stated, not inferred. A small serializable MenuEntry holding an Actions value and a button reference, listed in a serialized menuEntries field, does this in the inspector, next to menusRoot. With the swap above and a filled list, the SerialCode button is hidden wherever it sits, and the Credit button at index 2 still sends 1.

I consider deriving the action from the GameObject name, but that only exchanges one hidden convention for another, and a rename would break it just as quietly. Another option is an ordered array of Actions in code, but it still has to match the hierarchy order, so moving a button would still need a matching code change. Direct references survive both renames and reordering, because Unity keeps them attached to the object.

Existing prefabs have no menuEntries data, so the empty list has to mean the old behaviour. In that case BuildMenuActions gives each button the action equal to its index in the GetComponentsInChildren result, with inactive children still included. The button at index 3 reports 3, TakeOver, before and after. A button past the last enum member also still gets its raw index cast to Actions, as it does today.

The fallback applies only when the list is completely empty. I do not want to mix the two schemes, with listed buttons using their entry and the rest using their position, because then an unlisted button would again change meaning when something above it moves. Once the list has anything in it, it is the authority, and an unlisted button gets Actions.None.

A button with None would do nothing when pressed, so it is better not to show it. IsHiddenAction therefore treats None like SerialCode and returns true. I leave this case without a warning, because parking a button under menusRoot without an action can be deliberate. OnClickMenu also returns early for None, in case something else activates such a button later.

Bad entries are different, since they are clearly mistakes. An entry with no button, one whose action is below Info, or a second entry for a button already listed is skipped with a warning. Rejecting Close matters most: the comment in OnClickMenu says that menu choices are reported right away and Close only after the hide animation, so a menu button mapped to Close would probably be reported at both moments. For a repeated button the first entry wins, which keeps the outcome predictable.

The lookup becomes a dictionary from button to action, replacing the menus list altogether. That suits OnClickMenu, which has the button in hand and needs its action. The handler is attached to every key in the dictionary, so a listed button placed outside menusRoot works too. The isInitialized flag is set before the dictionary is built, so a single build per instance is enough and the Add calls never meet leftovers.

Visibility then asks about actions instead of indexes. CommonDef.IsWebApp(true) is still evaluated once, and its result is passed to IsHiddenAction, where Info follows the web app flag and SerialCode is always hidden. Buttons are still only ever switched off here. I deliberately do not write SetActive(true) for the others, because that would turn on anything a prefab keeps inactive on purpose.

One side effect is worth knowing. Today a prefab with fewer than three buttons fails in SetMenusActiveState, because menus[2] does not exist. With the action-based check there is simply no SerialCode button to hide, so that layout initialises normally. I see no reason to preserve the exception.

Callers need nothing new. HomeSubMenusPanel casts the reported int back to OtherMenusPopup.Actions and switches on the members, so the enum keeps its members, order and values. I only extend its summary to say that the members from Info onward can be assigned to menu buttons, since the entry check now relies on Close and None sitting below Info.

Tests should pin down both modes. With no entries, each position must report its own index, index 2 must be inactive, and index 0 must be inactive only for the web app. With a full list and two swapped buttons, each must report its listed action, and SerialCode must be the hidden one. A third case with one unlisted button and one entry set to Close should find both buttons inactive. Filling in the list on the real prefab is a separate step that still has to be done in the editor.

@@ -9,7 +9,7 @@
 public class OtherMenusPopup : BasePopup
 {
 	/// <summary>
-	/// 押下アクション.
+	/// 押下アクション. Info以降の値がメニューボタンに割り当て可能.
 	/// </summary>
 	public enum Actions
 	{
@@ -34,6 +34,17 @@
 		,
 		PaymentServicesAct		//電子決済法
 	}
+
+	/// <summary>
+	/// メニューボタンとアクションの対応.
+	/// </summary>
+	[System.Serializable]
+	class MenuEntry
+	{
+		public Actions action = Actions.None;
+		public UGUIMenuButton button;
+	}
+
 	/// <summary>
 	/// メニュー一覧を表示するヒエラルキールート.
 	/// </summary>
@@ -41,15 +52,21 @@
 	Transform menusRoot;
 
 	/// <summary>
+	/// ボタンとアクションの対応表. 空の場合はmenusRoot以下の並び順をActionsの値とみなす.
+	/// </summary>
+	[SerializeField]
+	List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+	/// <summary>
 	/// クローズボタン.
 	/// </summary>
 	[SerializeField]
 	UGUIMenuButton btnClose;
 
 	/// <summary>
-	/// メニューリスト.
-	/// </summary>
-	List<UGUIMenuButton> menus = new List<UGUIMenuButton>();
+	/// ボタンごとのアクション. Noneは未割り当て.
+	/// </summary>
+	Dictionary<UGUIMenuButton, Actions> menuActions = new Dictionary<UGUIMenuButton, Actions>();
 
 	/// <summary>
 	/// 選択されたアクション.
@@ -60,6 +77,35 @@
 	/// 取得済みフラグ.
 	/// </summary>
 	bool isInitialized = false;
+
+	/// <summary>
+	/// ボタンとアクションの対応を作成する.
+	/// </summary>
+	/// <param name="buttons">menusRoot以下の全ボタン.</param>
+	void BuildMenuActions(UGUIMenuButton[] buttons)
+	{
+		foreach (var entry in menuEntries)
+		{
+			// None and Close are not menu choices. Close has its own button and is reported at a
+			// different time. For a button listed twice, the first entry wins.
+			if (entry.button == null || entry.action < Actions.Info || menuActions.ContainsKey(entry.button))
+			{
+				Debug.LogWarning("OtherMenusPopup: skipped an invalid menu entry for action " + entry.action);
+				continue;
+			}
+			menuActions.Add(entry.button, entry.action);
+		}
+
+		// Only an empty table falls back to the hierarchy order. Otherwise a button missing from
+		// the table has no action, so that its meaning never depends on its position.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (!menuActions.ContainsKey(buttons[i]))
+			{
+				menuActions.Add(buttons[i], menuEntries.Count == 0 ? (Actions) i : Actions.None);
+			}
+		}
+	}
 
 	/// <summary>
 	/// コンポーネント実体を取得する.
@@ -79,19 +125,16 @@
 		// 取得済みフラグを立てる.
 		isInitialized = true;
 
-		// Inactive children are included so that buttons hidden by SetMenusActiveState still keep
-		// their list index. The list order is the hierarchy order under menusRoot.
-		menus = new List<UGUIMenuButton>(this.menusRoot.GetComponentsInChildren<UGUIMenuButton>(true));
-
-		// Every button shares one handler. OnClickMenu tells them apart by their position in this
-		// list.
-		for (int i = 0; i < menus.Count; i++)
-		{
-			menus[i].onClick = OnClickMenu;
-		}
-
-		// Visibility is set only after the list is built, so each index keeps matching the Actions
-		// value it maps to.
+		// Inactive children are included so that they still count when the hierarchy order is used.
+		BuildMenuActions(this.menusRoot.GetComponentsInChildren<UGUIMenuButton>(true));
+
+		// Every button shares one handler. OnClickMenu looks up the action of the pressed button.
+		foreach (var button in menuActions.Keys)
+		{
+			button.onClick = OnClickMenu;
+		}
+
+		// Visibility depends on the action, so it is set only after every button has one.
 		SetMenusActiveState();
 
 		btnClose.onClick = OnClickClose;
@@ -100,16 +143,34 @@
 	void SetMenusActiveState()
 	{
 		//メニューの表示/非表示判定フラグメソッドを使用
-		if (CommonDef.IsWebApp(true))
-		{
-			// By the index-to-Actions mapping, index 0 is Info and index 2 is SerialCode.
-			// Reordering children under menusRoot changes which entries these lines hide.
-			menus[0].gameObject.SetActive(false);
-			menus[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			menus[2].gameObject.SetActive(false);
+		bool isWebApp = CommonDef.IsWebApp(true);
+
+		// Buttons are only ever hidden here. The others keep the state the prefab gives them.
+		foreach (var pair in menuActions)
+		{
+			if (IsHiddenAction(pair.Value, isWebApp))
+			{
+				pair.Key.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 非表示にするアクションかどうか.
+	/// </summary>
+	/// <param name="action">ボタンのアクション.</param>
+	/// <param name="isWebApp">WebApp判定.</param>
+	bool IsHiddenAction(Actions action, bool isWebApp)
+	{
+		switch (action)
+		{
+			case Actions.None:
+			case Actions.SerialCode:
+				return true;
+			case Actions.Info:
+				return isWebApp;
+			default:
+				return false;
 		}
 	}
 
@@ -122,14 +183,13 @@
 		var menu = sender as UGUIMenuButton;
 		menu.Prepare();
 
-		// The list index is the action: index 0 maps to Info, 1 to Credit, and so on. Reordering
-		// either the buttons or the enum changes what each button does.
-		var idx = menus.IndexOf(menu);
-		if (idx < 0)
+		// A button without an action is normally hidden, but must not report anything if pressed.
+		Actions action;
+		if (!menuActions.TryGetValue(menu, out action) || action == Actions.None)
 		{
 			return;
 		}
-		this.selectedAction = (Actions) idx;
+		this.selectedAction = action;
 
 		// A menu choice is reported right away, before the hide animation. Close is reported only
 		// after it, in FinishHideAnimation.
